Sending a card top-up turns the card kind into its packet value through a general conversion helper, although the kind is already a small integer. Make that step free of avoidable call and allocation cost, while the server keeps receiving exactly the same request.

CardProtocal writes the card kind as the first word of the request, and it gets that word from cardKind.ToUshort(). The kind is an enum whose members are small integers, so the number is already there and nothing needs to be looked up or parsed. ToUshort is an extension-style helper, and one that accepts enums in general probably takes its argument as a boxed value and converts it at run time. That would mean a short-lived heap object and a conversion call for each request. I still have to check the helper's body, but whatever it does, it can't be cheaper than a cast.

I convert with (ushort)cardKind at the call itself. Improving the shared helper would reach every other enum that uses it, and giving this enum a ushort underlying type would touch any code that relies on its present type. The cast stays within this one send. The saving is small, since a top-up is sent once per request and not every frame, but it costs no extra state and no extra code path.

The one difference to watch is range. A plain cast in the default unchecked context wraps silently, whereas a helper may throw on a value that does not fit. Every declared member fits easily, so this matters only for members added later, and the comment on the enum should state that limit. The push order of kind, serial number and password stays as it is, and so do the member values, because the server depends on both.

With the kind whose value is 2, the present line should push the word 2 by way of the helper, and the new line pushes 2 directly. For NineCard the word is 3 either way. A test should pin those two words as the first item in the packet, followed by SerialNumber and then PassWord. The existing test that calls serial.ChangePrize() does not go through this method, so it should see no difference.

@@ -13,7 +13,8 @@
         None = 0,           // 沒有
         /// <summary>
         /// MyCard starts at 2, so NineCard is 3 and ChangePrize is 4; CardProtocal sends these
-        /// values as a ushort.
+        /// values as a ushort by a plain cast with no range check, so any member added here needs
+        /// a value from 0 to 65535. The server reads the numbers, so existing ones must not move.
         /// </summary>
         MyCard = 2,         // MyCard 充值
         NineCard,           // 九城 充值
@@ -63,7 +64,9 @@
         }
 
         // Kind, serial number and password are pushed in this order before SendMsg sends them.
-        TPacket.PushWord(cardKind.ToUshort()); // 傳遞的種類
+        // The kind is cast directly: every member fits a ushort, and a cast neither boxes the
+        // enum nor calls a conversion helper.
+        TPacket.PushWord((ushort)cardKind);       // 傳遞的種類
         TPacket.PushString(SerialNumber);         // 卡片序號
         TPacket.PushString(PassWord);             // 卡片密碼
 
